Dragging a dock header or tab out into a floating window begins after a fixed number of screen pixels, whatever the display scaling. On a 200% display that is only half the hand movement it takes at 100%, so a slightly shaky click can tear a panel loose. The distance should feel the same at every scaling, stay as it is at 100%, and leave other drag operations alone.

The start check in `GetDragProcessorCore` compares `context.Change` with a literal 5 when the operation is `Float`, and with 0 for everything else. `Change` is `Current` minus `DragStartPosition`, and the start position comes from `topLevel.PointToScreen`, so the comparison is made in screen pixels. The 5 never passes through that conversion. It is a sensible distance at 100%, but where one layout unit covers two screen pixels it shrinks to two and a half units, which is easy to cross while merely clicking a header.

The distance should therefore be stated in layout units and converted to screen pixels before the comparison. I could multiply by the top level's render scaling, but that factor is not necessarily the one relating layout units to screen coordinates; on macOS I believe the two can differ. Converting two points with `PointToScreen` and subtracting them gives the distance in exactly the coordinates that `Change` uses, through a call this code already relies on for the start position. The result is a `PixelPoint`, so each axis keeps its own limit.

I take the measurement when the context is created and keep it on `DragContext`, next to the other values fixed at the press. The top level is at hand there and is already being used for conversions. Measuring again during the check would mean finding the top level from the pressed element on each attempt, and that element may have left its window if a float operation has been started and cancelled. The cost is that a scaling change between press and float start is ignored, which seems harmless for such a short gesture.

Take a move of (7,3) on a 200% display where screen coordinates follow the scaling. Today 7 is greater than 5, so the distance check passes and `Float` may start. With the converted limit of (10,10) neither axis passes, and it takes 11 pixels on one of them. At 100% the limit is (5,5), so (5,-4) is still refused and (0,6) still accepted. At 150% the limit is 7.5, which the conversion probably truncates to 7; since `Change` holds whole pixels, both values first let 8 through. The comparison stays strict, and operations other than `Float` get a default `PixelPoint`, so they still start on any nonzero offset.

The processor's own `CanStartDragOperation` still has to agree, so only the distance part of the decision moves. The summary on the check speaks of 5 pixels and gives examples that hold only at 100%, so it has to be reworded. A test should pin the (5,-4) and (0,6) cases at 100%, the refusal of (7,3) and acceptance of (11,0) at 200%, and a one-pixel move passing the distance check for `Resizing` at both scalings.

@@ -196,6 +196,7 @@
                 DragItemRootPosition = topLevel.PointToScreen(default),
 
                 DragStartPosition = topLevel.PointToScreen(mousePosition),
+                FloatThreshold = GetFloatThreshold(topLevel),
                 DragEventSource = eventSource
             };
         }
@@ -301,16 +302,30 @@
         }
 
         /// <summary>
-        /// Float needs more than 5 pixels on either axis, while other operations start on any
-        /// nonzero offset. Change (5,-4) cannot start Float, but (0,6) can. The processor's own
-        /// CanStartDragOperation must also agree.
+        /// Distance in layout units that the pointer must exceed on one axis before Float starts.
+        /// </summary>
+        const double FloatStartDistance = 5;
+
+        /// <summary>
+        /// Converts FloatStartDistance to screen pixels, the unit of DragContext.Change. Example:
+        /// (5,5) at 100% scaling, (10,10) where one layout unit covers two screen pixels.
+        /// </summary>
+        static PixelPoint GetFloatThreshold(TopLevel topLevel) {
+            var distance = new Point(FloatStartDistance, FloatStartDistance);
+            return topLevel.PointToScreen(distance) - topLevel.PointToScreen(default);
+        }
+
+        /// <summary>
+        /// Float needs more than the context's FloatThreshold on either axis, while other
+        /// operations start on any nonzero offset. At 100% scaling Change (5,-4) cannot start
+        /// Float, but (0,6) can. The processor's own CanStartDragOperation must also agree.
         /// </summary>
         DragProcessorBase GetDragProcessorCore(DragContext context, DragOperation op) {
             bool CanStartOperation() {
-                int floatThreshold = op == DragOperation.Float ? 5 : 0;
-                if (Math.Abs(context.Change.X) > floatThreshold)
+                PixelPoint threshold = op == DragOperation.Float ? context.FloatThreshold : default;
+                if (Math.Abs(context.Change.X) > threshold.X)
                     return true;
-                return Math.Abs(context.Change.Y) > floatThreshold;
+                return Math.Abs(context.Change.Y) > threshold.Y;
             }
             var ret = GetDragProcessorCore(op);
             if (CanStartOperation() && ret != null && ret.CanStartDragOperation(context))
@@ -398,6 +413,11 @@
 
         public PixelPoint DragStartPosition { get; set; }
         public DockManagerEventSource DragEventSource { get; set; }
+        /// <summary>
+        /// Per-axis offset in screen pixels that Change must exceed before Float starts, measured
+        /// once at the press.
+        /// </summary>
+        public PixelPoint FloatThreshold { get; set; }
 
         /// <summary>
         /// Current minus DragStartPosition, recomputed on every move.
